Tilebag lets callers add tiles in several ways, but it has no way to take a tile out again. The only options are Clear, which empties the whole bag, or reaching into tiles and tileLetters and removing from both lists by hand. One missed list breaks the rule that the two lists stay parallel. There is also no way to get rid of the duplicate letters that the fast adds allow. Tilebag should support removing a tile by position, by letter, by TileInfo or by TileInfoBox. It should also be able to remove every copy of a letter, and it should report whether anything was removed.

Tilebag keeps two lists side by side. tiles holds the TileInfo entries, and tileLetters holds each entry's letters so that a lookup can call IndexOf on strings and use that index into tiles. The class summary states this rule outright: tileLetters[i] always holds tiles[i].letters. The rule only holds if every change to the bag touches both lists in the same way.

Today the class does this for additions and nothing else. AddTileInfo comes in four forms: TileInfoBox, a packed string, letter/value/amount, and TileInfo. Each one either updates an existing entry in place or appends to both lists together. The AddTileInfoFast forms append to both lists without checking for duplicates. The only operation that shrinks the bag is Clear, and it empties everything.

The program still needs to remove single tiles. I know the editor does this by calling activeTilebag.tiles.RemoveAt(box.index) and then activeTilebag.tileLetters.RemoveAt(box.index) as two separate statements. That works, but it puts the parallel-list rule in the caller's hands. Any new caller that forgets the second call leaves tileLetters shifted by one against tiles. After that, every letter lookup past that index picks the wrong TileInfo, and nothing fails loudly.

The duplicate case has a second gap. The AddTileInfoFast summary already warns that a letter lookup finds only the first entry. If a bag holds the same letter twice, nothing in the class can remove the later copies. A caller would have to loop over tileLetters and remove from both lists itself.

The fix belongs in Tilebag because Tilebag owns the rule. I want one primitive that removes both lists at the same index, and every other removal built on top of it. That primitive is RemoveTileInfoAt(int index). If index is below zero or at or past tiles.Count, it returns false and changes nothing. Otherwise it calls RemoveAt on tiles and on tileLetters and returns true. Returning a bool instead of throwing lets callers pass a lookup result straight through, and it keeps the method cheap to call from UI code. I put it right after Clear, since both shrink the bag.

The letter-based removal mirrors how the class already looks letters up. RemoveTileInfo(string letter) is just RemoveTileInfoAt(tileLetters.IndexOf(letter)). IndexOf returns -1 for a missing letter, and the range check turns that into a clean false. Because it uses the same IndexOf as AddTileInfo, it removes exactly the entry that a lookup or an overwriting add would have found, which is the first one. That matches the existing behaviour, so a bag with duplicates behaves the same whether you add to it or remove from it.

I looked at two alternatives and rejected both. One was removing by searching tiles for a matching letters field. That would ignore tileLetters, and it could disagree with lookups if the two ever drift. Staying on tileLetters keeps removal consistent with every other letter operation here. The other was making the string overload parse the "A_1_9" form the way AddTileInfo(string) does. But a removal only needs the letters, and a plain letter is the natural key. Parsing would also skip input that is just a letter, so the string overload takes a letter.

The TileInfo and TileInfoBox overloads follow the add side. AddTileInfo(TileInfoBox) forwards box.tileInfo, so RemoveTileInfo(TileInfoBox) forwards box.tileInfo to RemoveTileInfo(TileInfo). That overload then removes by info.letters. Each one sits next to its add counterpart so the pairs read together. Removal by TileInfo matches on letters, not on object identity. That fits the file, because Overwrite and the adds copy TileInfo objects, so the instance a caller holds is often not the one stored in tiles.

RemoveAllTileInfo(string letter) handles the duplicates. It walks tileLetters from the last index down to zero, and for each exact match it calls RemoveTileInfoAt and counts the removal. Walking backwards means removing an entry never shifts an index still to be visited. The method returns the count instead of a bool, so a caller can tell whether a bag had duplicates. I put it after the last AddTileInfoFast. I also add a line to the AddTileInfoFast summary pointing to it, since that summary is where the duplicate warning already sits.

Some examples. Take a bag built with AddTileInfoFast as A, B, A, with tileLetters ["A", "B", "A"]. Today, removing A means the caller has to remove index 0 from both lists by hand, and nothing in the class helps find or remove the second A. With the new methods, RemoveTileInfo("A") returns true and leaves B, A. A lookup of A now finds index 1, the entry that was previously hidden. On the original bag, RemoveAllTileInfo("A") removes index 2 and then index 0, returns 2, and leaves just B in both lists.

Now the misses. RemoveTileInfo("Z") on that bag gets -1 from IndexOf, RemoveTileInfoAt rejects it, and the result is false with both lists unchanged. RemoveTileInfoAt(3) on a three-entry bag also returns false, since 3 is not below tiles.Count. RemoveAllTileInfo on a letter that is not there returns 0. On an empty bag, every removal returns false or 0 without touching anything.

The letter match is plain string equality, through IndexOf and ==. It is case-sensitive and works with multi-character letters or non-Latin letters like the か entry in the built-in bag. One thing still needs checking: the editor's letter listener writes tileLetters[tbox.index] directly. If the editor ever lets tileLetters lag behind tiles[i].letters, letter removal follows tileLetters, exactly as lookups do. I leave that as it is, because changing what counts as a bag's letter is outside this task.

Nothing existing changes behaviour. The add methods, Clear and Overwrite keep their signatures and results. TileInfo and its save format are untouched, so saved bags load as before. The editor's direct RemoveAt calls keep working. They can move to RemoveTileInfoAt later, but that is not required. The only other changes are the class summary, which now says removal through these methods keeps both lists in step, and the AddTileInfoFast summary.

Tests should cover these cases. After any removal, tiles.Count equals tileLetters.Count and every tileLetters[i] equals tiles[i].letters. RemoveTileInfo removes only the first of two duplicates. RemoveAllTileInfo removes all copies, returns their number, and leaves the order of the other entries alone. Out-of-range indices and missing letters return false or 0 without changing the bag. The TileInfo and TileInfoBox overloads remove by letters even when they get a copy rather than the stored instance.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// tiles and tileLetters are parallel lists: tileLetters[i] always holds tiles[i].letters, and
-	/// letter lookups use that index into tiles.
+	/// letter lookups use that index into tiles. The RemoveTileInfo methods take an entry out of
+	/// both lists at once, so removing through them keeps the lists parallel.
 	/// </summary>
 	public List<TileInfo> tiles;
 	public List<string> tileLetters; // Just to make searching the lists easier
@@ -48,6 +49,18 @@
 		loaded = false;
 	}
 
+	// Removes the entry at index from both lists. Returns false if index is out of range.
+	public bool RemoveTileInfoAt(int index)
+	{
+		if (index < 0 || index >= tiles.Count)
+		{
+			return false;
+		}
+		tiles.RemoveAt(index);
+		tileLetters.RemoveAt(index);
+		return true;
+	}
+
 	public void Overwrite(Tilebag bag)
 	{
 		Clear();
@@ -63,6 +76,12 @@
 	public void AddTileInfo(TileInfoBox box)
 	{
 		AddTileInfo(box.tileInfo);
+	}
+
+	// Remove the TileInfo a box holds
+	public bool RemoveTileInfo(TileInfoBox box)
+	{
+		return RemoveTileInfo(box.tileInfo);
 	}
 
 	// Add the TileInfo a string represents
@@ -95,6 +114,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Remove the entry for a letter. Only the first entry is removed, the same one a lookup finds.
+	/// Returns false if the letter is not in the bag.
+	/// </summary>
+	public bool RemoveTileInfo(string letter)
+	{
+		return RemoveTileInfoAt(tileLetters.IndexOf(letter));
+	}
+
 	// Add a new TileInfo
 	public void AddTileInfo(TileInfo info)
 	{
@@ -112,6 +140,13 @@
 		}
 	}
 
+	// Remove the entry with the same letters as info. The match is by letters, not by instance,
+	// since the bag stores copies.
+	public bool RemoveTileInfo(TileInfo info)
+	{
+		return RemoveTileInfo(info.letters);
+	}
+
 	public void AddTileInfoFast(TileInfoBox box)
 	{
 		AddTileInfoFast(box.tileInfo);
@@ -119,6 +154,7 @@
 
 	/// <summary>
 	/// There is no duplicate check here, so a letter lookup finds only the first entry.
+	/// RemoveAllTileInfo removes every copy of a letter.
 	/// </summary>
 	public void AddTileInfoFast(TileInfo info)
 	{
@@ -137,6 +173,25 @@
 		TileInfo info = new TileInfo(str);
 		tiles.Add(info);
 		tileLetters.Add(info.letters);
+	}
+
+	/// <summary>
+	/// Remove every entry for a letter, including duplicates left by the fast adds.
+	/// Returns how many entries were removed.
+	/// </summary>
+	public int RemoveAllTileInfo(string letter)
+	{
+		int removed = 0;
+		// Walk backwards so removing an entry never shifts one still to be checked.
+		for (int i = tileLetters.Count - 1; i >= 0; i --)
+		{
+			if (tileLetters[i] == letter)
+			{
+				RemoveTileInfoAt(i);
+				removed ++;
+			}
+		}
+		return removed;
 	}
 }
 
